Captions typed over several lines are handled poorly when callout options are normalized. Windows, bare carriage-return and vertical-tab breaks pass through as they came, so the same text varies by source and a Windows break uses two of the 80 characters. The cut at 80 can split an emoji or accented letter, and it can leave trailing whitespace that the next normalization removes. Captions should come out with one kind of line break (a line feed), be shortened only between whole characters, and stay the same when normalized again. Keep the 80 limit and the default caption.

Normalize currently does three things to the caption. A blank one becomes 说明, anything else is trimmed at both ends, and a result longer than 80 is cut with Substring(0, 80). That suits a one-line label, but nothing in it considers what sits inside the text. The callout service turns an escaped \n in a stored value back into a real line feed before it calls Normalize, so multi-line captions are clearly an intended use.

The first weakness is line breaks. A multi-line text box on Windows usually yields a carriage return plus line feed, text copied from a slide can carry a vertical tab, and stored values come back with a line feed. All of these pass through Normalize unchanged. For the caption "长度\r\n12" the present lines return the same six characters, while the same caption read from settings would have five. Any code that measures or splits the caption then has to know every variant, and a two-character break is charged twice against the limit.

The second weakness is the cut itself. Substring counts UTF-16 units, so it can land in the middle of a surrogate pair or between a base letter and its combining accent. Take 79 letters "a" followed by one emoji outside the basic plane: the length is 81, the present code keeps 80 units, and the last one is half of the emoji. That would probably render as a replacement box and may not survive being written to a settings file. With the new lines the last element start at or below 80 is 79, so the result is the 79 letters and nothing broken.

The third one is smaller but follows from the order of operations. Trimming happens before the cut, so the cut can expose whitespace at the end. With 79 letters, a space and one more letter, today's result is 80 characters ending in a space, and a second Normalize shortens it to 79. The service normalizes options both when it uses them and after reading them from settings, so the same object can easily go through twice. Trimming the end after the cut gives 79 characters the first time, and further passes leave that alone.

I want all of this in one private helper that Normalize calls, with the default text and the limit held as constants. The helper replaces the Windows pair first, then lone carriage returns and vertical tabs, then trims, then measures. The order matters: if single carriage returns were replaced first, every Windows break would become two line feeds and the callout would gain empty lines. Measuring last means each break counts as one character. The line feed is the natural target because it is what the service already restores from stored text.

For the cut position I prefer StringInfo.ParseCombiningCharacters to a plain check for a high surrogate at the boundary. The surrogate check is shorter, but it would still strip an accent from its letter. The method returns the start index of every text element, so the last start not above 80 is a safe place to stop. How far joined emoji sequences count as one element depends on the runtime, and on older ones such a sequence may still be shortened between its parts. Each part stays valid text, which I accept.

One odd input needs care. If the first element alone runs past 80 units, for example a letter with a very long chain of combining marks, the only start within the limit is 0, and cutting there would give an empty caption. In that case I fall back to the hard limit of 80, which is what happens today. An empty result cannot arise otherwise: the trimmed text begins with a non-whitespace character, so trimming the end after a cut always leaves something.

For callers the property keeps its type and its default, and a one-line caption of at most 80 characters without vertical tabs comes out as it does now. What they can notice is that other breaks become line feeds, that a long caption may end a little short of 80, and that a caption with Windows breaks can keep slightly more text. Whether the code that fills the text box treats a line feed and a vertical tab alike still has to be checked, since a slide may draw one as a new paragraph and the other as a soft break. The comments on Caption and Normalize need to state the new rules as well.

Tests should pin the three break styles producing the same text, and blank input, including one made only of breaks, giving 说明. They should also cover a plain caption of exactly 80 characters staying whole and one of 81 becoming 80, the emoji and combining-accent boundaries, and the overlong first element. The most useful one runs Normalize twice over all those inputs and compares the captions, because it guards the stability that the present order of trimming and cutting lacks.

@@ -6,6 +6,7 @@
 #nullable disable
 
 using System;
+using System.Globalization;
 
 namespace EVNERIA.Services
 {
@@ -14,6 +15,11 @@
     /// </summary>
     internal sealed class SchematicCalloutOptions
     {
+        private const string DefaultCaption = "说明";
+
+        /// <summary>Caption limit in UTF-16 units; a line break counts as one.</summary>
+        private const int MaxCaptionLength = 80;
+
         /// <summary>箭头尾端方向（尾部连接到被标注对象外侧）。</summary>
         public SchematicCalloutDirection Direction { get; set; }
 
@@ -21,9 +27,10 @@
         public float LengthCm { get; set; } = 1.8f;
 
         /// <summary>
-        /// The same default is restored by Normalize when the caption is blank.
+        /// The same default is restored by Normalize when the caption is blank. The text may span
+        /// several lines; after Normalize the only line break in it is '\n'.
         /// </summary>
-        public string Caption { get; set; } = "说明";
+        public string Caption { get; set; } = DefaultCaption;
 
         public float LineWeightPt { get; set; } = 1.5f;
 
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// An undefined direction becomes TopRight. Length is clamped to 0.4–8 cm, so 10 becomes 8,
-        /// and line weight is clamped to 0.5–6 pt. The caption is trimmed and cut to 80 characters,
-        /// while colors and flags are left unchanged.
+        /// and line weight is clamped to 0.5–6 pt. The caption gets uniform line breaks, is trimmed
+        /// and is cut to at most 80 characters without splitting a visible character, while colors
+        /// and flags are left unchanged. A second call changes nothing further.
         /// </summary>
         public void Normalize()
         {
@@ -49,14 +57,7 @@
                 Direction = SchematicCalloutDirection.TopRight;
             LengthCm = Math.Max(0.4f, Math.Min(8f, LengthCm));
             LineWeightPt = Math.Max(0.5f, Math.Min(6f, LineWeightPt));
-            if (string.IsNullOrWhiteSpace(Caption))
-                Caption = "说明";
-            else
-            {
-                Caption = Caption.Trim();
-                if (Caption.Length > 80)
-                    Caption = Caption.Substring(0, 80);
-            }
+            Caption = NormalizeCaption(Caption);
         }
 
         /// <summary>
@@ -77,5 +78,37 @@
                 GroupLineAndBox = GroupLineAndBox
             };
         }
+
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return DefaultCaption;
+
+            // The CR LF pair goes first, otherwise it would turn into two breaks.
+            string text = caption
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\v', '\n')
+                .Trim();
+            if (text.Length > MaxCaptionLength)
+                text = text.Substring(0, FindCaptionCut(text)).TrimEnd();
+            return text;
+        }
+
+        /// <summary>
+        /// Last text element boundary within the limit, or the limit itself when the first element
+        /// alone is longer than that.
+        /// </summary>
+        private static int FindCaptionCut(string text)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MaxCaptionLength)
+                    break;
+                cut = start;
+            }
+            return cut > 0 ? cut : MaxCaptionLength;
+        }
     }
 }
